An imposed save marked as using the character's own casting DC should always resolve against that DC. Today a flat DC still filled in on the same part wins, so the target rolls against a stale number. For such parts the flat DC should read as 0, but be kept, including in copies, and return when the option is switched off. Saves the character makes keep their flat DC.

UsesSpellcastingAbilityModifier is documented as meaning the casting DC instead of the flat SaveDc, yet SaveDc is a plain auto-property that knows nothing of the flag. SaveHandler takes part.SaveDc whenever it is non-zero or the mode is "Make", and only otherwise asks StatBlock.SpellSaveDc. So 0 already serves as the signal for "use the casting DC", and the flag has no say in that expression. A part that was given a number first and switched to the casting DC afterwards carries both, and the number wins.

Take an Impose part with the flag on and SaveDc set to 15. Today SaveDc reads 15, the handler sees a non-zero value and the target rolls against 15, whatever the character's casting DC is. With the new getter SaveDc reads 0, the handler's condition is false, and SpellSaveDc supplies the number. The same part with the flag off still reads 15. A "Make" part with the flag on also still reads 15, which matters because the handler uses SaveDc directly there: a 0 would turn the character's own save into one against DC 0.

I want the rule in the getter because that is where the two settings meet and where the handler already looks. A separate property holding the effective DC would fix nothing until every reader moved over to it. Zeroing the number when the flag is set would make the result depend on the order in which the properties are assigned, which is fragile for an object filled by an initializer or a loader, and it would destroy the flat value for good. Deriving the answer on each read avoids both problems: the setter stores whatever it is given, and switching the flag off brings the 15 back.

That does mean CloneFor can no longer copy through the property. Assigning SaveDc from SaveDc would read 0 on a flagged part and write that 0 into the copy, so turning the flag off on the clone would give 0 instead of 15. Copying the backing field keeps the two parts equal. The flag's own comment also needs to state the precedence and the exception for saves the character makes, since it mentions neither.

The cost is that anything reading SaveDc through the property now gets 0 for a flagged Impose part. An editor row or a serializer that round-trips the property would probably carry that 0 onward and lose the dormant number, though not the DC that is rolled; this still has to be checked. If the data layer maps properties to backing fields by the usual naming convention, the stored column probably keeps the 15. Tests should pin down a flagged Impose part with 15 reading 0, the same part reading 15 again once unflagged, a flagged "Make" part reading 15, assignment in either order, and a clone of a flagged part that reads 15 after its flag is cleared.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// True for a save-DC part to mean the character's own casting DC instead of the
-    /// flat <see cref="SaveDc"/>.
+    /// flat <see cref="SaveDc"/>. It wins over a flat DC that is still filled in, but only
+    /// on an Impose save: a save the character makes always goes against the flat DC.
     /// </summary>
     public bool UsesSpellcastingAbilityModifier { get; set; }
 
@@ -86,7 +87,22 @@
 
     public string? SaveAbility { get; set; }
 
-    public int SaveDc { get; set; }
+    /// <summary>
+    /// The flat DC of a save. Reads as 0, meaning "no flat DC", while an Impose save uses the
+    /// character's own casting DC (<see cref="UsesSpellcastingAbilityModifier"/>). The number
+    /// that was set is kept and reads again once that option is switched off.
+    /// </summary>
+    public int SaveDc
+    {
+        get => CastingDcReplacesFlat ? 0 : _saveDc;
+        set => _saveDc = value;
+    }
+
+    private int _saveDc;
+
+    private bool CastingDcReplacesFlat =>
+        UsesSpellcastingAbilityModifier
+        && SaveMode == global::GameAccountant.Domain.SaveMode.Impose;
 
     /// <summary>
     /// When true, a successful save still takes half the damage.
@@ -131,7 +147,9 @@
         ScaleLookupLabel = ScaleLookupLabel,
         SaveMode = SaveMode,
         SaveAbility = SaveAbility,
-        SaveDc = SaveDc,
+        // The stored number, not the property: SaveDc reads as 0 while the casting DC is in
+        // use, and the copy must still have the flat DC when that is switched off.
+        _saveDc = _saveDc,
         HalfOnSave = HalfOnSave,
     };
 }
